Several league member calls have an overall time limit: 60 seconds for most, 180 for the season read and 30 for the league id lookup. When that limit runs out, the call does not end. It keeps going through the remaining retry waits, although no later attempt can succeed, so the user waits up to 14 seconds longer for the same failure.

These calls should fail as soon as their limit is reached, including in the middle of a wait. The failure each caller gets, and retries while time remains, should stay as they are. Fewer retry messages on a timeout are fine.

Seven calls share one shape: they create a CancellationTokenSource with a time limit, then run a lambda through _retryPolicy.ExecuteAsync, and the lambda uses cts.Token for the HTTP request. The source sits outside the lambda, so the limit covers the whole operation and not a single attempt. The comment in the by-admin lookup says exactly that: the 60 seconds cover all attempts and the waits between them, and once the token fires every later attempt is cancelled at once.

The trouble is that only the request knows about the token. ExecuteAsync is called with the lambda alone, so the policy has no idea that the operation has a deadline. When the token fires, the request throws TaskCanceledException, the policy regards that as one more transient failure, and it schedules another try. That try starts with a token that is already cancelled, fails immediately, and the policy waits again.

Take the by-admin lookup against a server that never answers. Under the present lines the first attempt is cancelled at 60 seconds. The policy then waits 2 seconds and fails, waits 4 and fails, waits 8 and fails, and only then lets the exception out. The caller hears about a 60 second limit at about 74 seconds. The same arithmetic gives about 194 seconds for the season read and about 44 for the id lookup, where the overrun is nearly half of the intended limit.

With the token handed to the policy as well, the first attempt is still cancelled at 60 seconds and the policy still decides that it would like to retry, but the wait it begins is tied to a cancelled token and ends at once. The exception leaves at about 60 seconds. The season read ends at about 180 and the id lookup at about 30, which is what those numbers plainly mean to say.

A second case matters just as much, because the deadline can also pass during a wait. Suppose the first attempt comes back with a 503 after 59 seconds. Today the policy sleeps until second 61, finds the token dead, and goes on to sleep 4 and 8 seconds more, ending near second 73. Afterwards the wait itself is interrupted at second 60. Both versions end in a cancellation and not in the 503, so the kind of failure is the same and only the delay goes away.

The tempting one-line fix is to stop the policy from retrying TaskCanceledException at all. I don't want that. HttpClient reports its own timeout with the same exception type, and a single slow attempt is worth repeating while the overall limit still has room. The other requests through this policy probably also rely on it when they give each attempt its own token. Passing the token separates the two cases without touching the retry rules.

Another option is to move the token source inside the lambda, so that each attempt gets a fresh limit. That would make the retries useful after a timeout, but it would turn 60 seconds into four times 60 plus the waits. The comments describe these limits as covering the whole operation, and a mobile screen waiting more than four minutes is a worse result than the one being fixed. I keep the limit as a total.

Seven copies of the same pairing each leave the token out of the policy, so I put the pairing in one private method, SendWithinBudgetAsync. It takes the budget and a delegate that receives a token, owns the token source, and gives that token to the policy, which passes it on to the delegate. A call site then states only how long it may take and what it sends, and it can no longer wire the token to one half and forget the other.

There is one subtlety about exception types. A cancelled request and a cancelled wait both surface as TaskCanceledException, but the policy also checks the token just before it starts an attempt, and that check throws plain OperationCanceledException. If the deadline falls in the tiny gap between the end of a wait and the next attempt, a handler written for TaskCanceledException would miss it. Under the present lines that gap does not exist, because the policy holds no token.

I deal with that inside the new method: an OperationCanceledException that is not already a TaskCanceledException is wrapped in one, with the original kept as the inner exception. The alternative is to widen the handlers around each read, which spreads a detail of the policy over every method. Normalising it in one place means callers see one cancellation type whichever moment the deadline picks.

Disposing the token source when the helper returns is safe. The GET and POST calls used here buffer the response body before they complete, so by the time a caller reads the content nothing depends on the token any more. Reading the body after the helper has finished therefore works just as it does while the source is still in scope.

Calls that do not reach their limit behave as before. A quick 503 on every attempt still goes through the 2, 4 and 8 second waits and still hands the last response back, since the token never fires. A 404 still arrives at the NotFound checks after the by-admin and gender reads. The league assignment update still sends the same payload and still turns a timeout into false, only sooner.

One visible side effect is on the console. The policy announces a retry before it begins the wait, so a first attempt that hits the limit still produces one such message where it produces three now. I leave that one in place, since suppressing it would need the retry callback to know about the token, and that is a bigger change than a stray message deserves.

A test should use a stub message handler that never completes until its token is cancelled. The id lookup has the shortest limit, so it is the cheapest to exercise: it should return null close to 30 seconds, and the handler should be entered only once. A second case should answer 503 shortly before the limit and check that the wait is cut short. A third should throw a TaskCanceledException from the handler while the limit is far off and check that another attempt follows. The client is registered through AddHttpClient in MauiProgram, so any timeout set there still has to be checked against these limits.

@@ -93,6 +93,34 @@
         }
 
         /// <summary>
+        /// Sends one request through the shared retry policy under a single time budget that covers
+        /// every attempt and the waits between them. The policy retries TaskCanceledException, so
+        /// it has to see the token itself: otherwise a call whose budget runs out during the first
+        /// attempt would still sit through the 2, 4 and 8 s waits before failing. An HttpClient
+        /// timeout on a single attempt does not touch the token and is retried while budget is
+        /// left.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithinBudgetAsync(
+            TimeSpan budget,
+            Func<CancellationToken, Task<HttpResponseMessage>> send)
+        {
+            using var cts = new CancellationTokenSource(budget);
+            try
+            {
+                // The policy passes the same token on to send, so the request and the wait after
+                // it both end when the budget does.
+                return await _retryPolicy.ExecuteAsync(send, cts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException oce) when (oce is not TaskCanceledException)
+            {
+                // The policy checks the token before each attempt and throws the base type there.
+                // Callers handle TaskCanceledException, so a budget that ends at that moment is
+                // reported with the same type as one that ends during a request or a wait.
+                throw new TaskCanceledException(oce.Message, oce);
+            }
+        }
+
+        /// <summary>
         /// Cached lookup of members for one or more affiliate admins in a season. For ids [7, 3]
         /// and season 12 the query is
         /// "calendarSeasonId=12&amp;adminAffiliateIds=7&amp;adminAffiliateIds=3". The cache key is
@@ -122,12 +150,12 @@
 
                 try
                 {
-                    // The token is created outside the retry lambda, so its 60 s covers all
-                    // attempts and the waits between them. Once it fires, every later attempt is
-                    // cancelled at once.
-                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-                    var response = await _retryPolicy.ExecuteAsync(async () =>
-                        await _http.GetAsync(url, cts.Token).ConfigureAwait(false)
+                    // The 60 s budget covers all attempts and the waits between them. Once it is
+                    // spent, the call ends there, even in the middle of a wait, and no further
+                    // attempt is made.
+                    var response = await SendWithinBudgetAsync(
+                        TimeSpan.FromSeconds(60),
+                        token => _http.GetAsync(url, token)
                     ).ConfigureAwait(false);
 
                     // A 404 is not retried by the policy and becomes an empty result here, which
@@ -175,9 +203,9 @@
 
             try
             {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(180));
-                var response = await _retryPolicy.ExecuteAsync(async () =>
-                    await _http.GetAsync(apiUrl, cts.Token).ConfigureAwait(false)
+                var response = await SendWithinBudgetAsync(
+                    TimeSpan.FromSeconds(180),
+                    token => _http.GetAsync(apiUrl, token)
                 ).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
 
@@ -211,10 +239,11 @@
             var apiUrl = $"{_baseUrl}/AffiliateLeagueMember/GetAffiliateLeagueMembers?affiliateLeagueV1Id={affiliateLeagueV1Id}";
             try
             {
-                // One 60 s token spans all retry attempts, as in the other reads.
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-                var response = await _retryPolicy.ExecuteAsync(async () =>
-                    await _http.GetAsync(apiUrl, cts.Token).ConfigureAwait(false)
+                // One 60 s budget spans all retry attempts and the waits between them, as in the
+                // other reads.
+                var response = await SendWithinBudgetAsync(
+                    TimeSpan.FromSeconds(60),
+                    token => _http.GetAsync(apiUrl, token)
                 ).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
 
@@ -255,9 +284,9 @@
 
             try
             {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-                var response = await _retryPolicy.ExecuteAsync(async () =>
-                    await _http.GetAsync(url, cts.Token).ConfigureAwait(false)
+                var response = await SendWithinBudgetAsync(
+                    TimeSpan.FromSeconds(60),
+                    token => _http.GetAsync(url, token)
                 ).ConfigureAwait(false);
 
                 if (response.StatusCode == HttpStatusCode.NotFound)
@@ -481,9 +510,9 @@
 
             try
             {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                var response = await _retryPolicy.ExecuteAsync(async () =>
-                    await _http.GetAsync(apiUrl, cts.Token).ConfigureAwait(false)
+                var response = await SendWithinBudgetAsync(
+                    TimeSpan.FromSeconds(30),
+                    token => _http.GetAsync(apiUrl, token)
                 ).ConfigureAwait(false);
 
                 if (!response.IsSuccessStatusCode)
@@ -515,9 +544,9 @@
 
             try
             {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-                var response = await _retryPolicy.ExecuteAsync(async () =>
-                    await _http.GetAsync(apiUrl, cts.Token).ConfigureAwait(false)
+                var response = await SendWithinBudgetAsync(
+                    TimeSpan.FromSeconds(60),
+                    token => _http.GetAsync(apiUrl, token)
                 ).ConfigureAwait(false);
 
                 if (response.StatusCode == HttpStatusCode.NotFound)
@@ -562,11 +591,11 @@
 
             try
             {
-                // One 60 s token covers all attempts. A timeout ends in the catch below and
-                // returns false.
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-                var response = await _retryPolicy.ExecuteAsync(async () =>
-                    await _http.PostAsJsonAsync(apiUrl, payload, cts.Token).ConfigureAwait(false)
+                // One 60 s budget covers all attempts and the waits between them. A timeout ends
+                // in the catch below and returns false.
+                var response = await SendWithinBudgetAsync(
+                    TimeSpan.FromSeconds(60),
+                    token => _http.PostAsJsonAsync(apiUrl, payload, token)
                 ).ConfigureAwait(false);
 
                 if (!response.IsSuccessStatusCode)
